Reading Caption on a text layer gets slow when the text is long and uses many style overrides. The list of per-character style ids is copied and then searched again from both ends for every distinct style, so the cost grows with text length times number of styles. Colours are also worked out when nothing uses them. Caption is recomputed on every read, so this matters for large documents. Make the cost follow the text length, and skip colour work that cannot affect the result. The markup must stay exactly the same, including the order in which tags are applied.

Caption is a computed property, so each read pays the full cost of building the markup. The getter copies CharacterStyleOverrides into a list, asks for the distinct ids, and for every id found in StyleOverrideTable calls IndexOf and LastIndexOf on that list. Each call is harmless alone. The trouble is that they sit inside the loop over distinct styles.

IndexOf scans from the front until it meets the id, and LastIndexOf scans from the back until it does the same. Between them they cover nearly everything outside the span being looked for, so short spans are the expensive ones. Take 1,000 characters split into 50 runs of 20, each run with its own id present in the table. For any one id the two searches examine 982 elements together, which makes 49,100 over all ids, on top of the copy and the pass that Distinct makes. All of that work only recovers positions that one walk over the list already passes.

So I want a single walk that records, for each id, where it is first seen and where it is last seen. The first sighting fixes the start, and every later sighting moves the end. In the 1,000 character example that means 1,000 positions visited and 50 ids registered. The length is still last minus first plus one, the same formula the getter uses now, and it moves onto a small private StyleSpan class that holds the id, the style and the two positions.

Overrides normally come in runs, since formatting applies to words and phrases. I use that by keeping the current span in hand: while the id equals the one just before it, only the end position changes and no dictionary is touched. A dictionary lookup happens only where the id changes. Text that alternates styles on every character still costs one lookup per character, which stays proportional to the length.

Order needs care. Distinct hands ids back in the order they first appear, and the tags are inserted in that order, so nested or overlapping tags could come out differently if it changed. I therefore do not enumerate the dictionary, whose order is not something to lean on. The spans go into a list as they are first met, and the getter loops over that list. The dictionary only answers whether an id has been seen and, if so, hands back its span.

With the overrides [0,0,3,3] and a table that holds only style 3, the present lines skip id 0 and find start 2 and last position 3 for id 3, so len is 2. The walk registers id 0 at position 0 without listing it, registers id 3 at position 2, and moves its end to 3. Start is 2 and Length is 2 again, so every insert gets the same arguments.

A less tidy input is [3,5,3,5] with both styles in the table. Today id 3 gives start 0 and len 3, and id 5 gives start 1 and len 3, with 3 handled first. In the walk the third position finds the existing span for 3 and moves its end to 2, and the fourth moves the end of 5 to 3. The lengths are again 3 and 3, in the same order. Spans that overlap, or that cover characters of another style in the middle, are existing behaviour, and I am deliberately not splitting them into separate runs, because that would change the markup.

Ids missing from StyleOverrideTable still have to be remembered, otherwise each return to such an id would repeat the table lookup. They go into the dictionary but not into the list. This also shows when no style applies at all: for [0,0,0] with no entry for 0 the list is empty, and the getter can leave GetTextColor alone. At present that call runs whenever there is at least one override, even if nothing is ever compared with its result. I expect GetTextColor only to compute a value, though it is worth checking that nobody depends on it being called.

The second piece of avoidable work is the fill colour. The getter calls GetColorFromPaints for every style and then throws the result away when the inherited fill style id is known to Root.Styles, replacing it with "$" plus the id. Asking Root.Styles first and converting the paints only when the shared style does not apply gives the same string without the wasted conversion. The fallback to an empty string for a null id stays, as does the opacity default of 1, and a null colour still inserts nothing. GetColorFromPaints is probably free of side effects as well, and that deserves the same quick check.

Missing input should behave as it does now. ToList throws ArgumentNullException when CharacterStyleOverrides is null, whereas reading Count on the property directly would raise a NullReferenceException instead. I guard the walk with Any, which throws the same exception type as ToList and costs next to nothing on a list. An empty list still falls through to the builder's plain output, and a null StyleOverrideTable with at least one override still fails on the first lookup.

I considered keeping the finished caption between reads, but Characters, the overrides and the table all have public setters, and the collections can be changed in place, so a stored result could go stale unnoticed. Making the computation itself cheap avoids that question. Elsewhere in the program, instance handling compares Characters and assigns SharedStyleID on text nodes, and neither of those is involved here.

Tests should pin the exact caption for a contiguous run, for alternating ids such as [3,5,3,5], for an id that returns after a gap, and for ids absent from the table. One more should combine a known shared fill style with paints of another colour and expect the "$" form, and one should keep the ArgumentNullException for a null override list. Comparing strings is enough for all of these; I would not put a timing assertion in the suite, since it would be fragile and the single walk is plain from the code.

@@ -32,7 +32,8 @@
         /// per character. For each distinct id found in StyleOverrideTable, the span from its first
         /// to its last use is tagged: u for underline, s for strikethrough, i for italic, b for
         /// weight exactly 700, and a colour when it differs from the node's text colour. For
-        /// overrides [0,0,3,3] and style 3, start is 2 and len is 2.
+        /// overrides [0,0,3,3] and style 3, start is 2 and len is 2. Styles are applied in the order
+        /// their ids first appear. The node's text colour is only worked out when an id is found.
         /// </summary>
         [JsonIgnore]
         public string Caption
@@ -40,16 +41,17 @@
             get
             {
                 var charBuilder = new TextFormatBuilder(Characters);
-                List<int> overrides = CharacterStyleOverrides.ToList();
-                if (overrides.Count > 0)
+                if (CharacterStyleOverrides.Any())
                 {
-                    var tColor = GetTextColor();
-                    foreach (var styleUsed in overrides.Distinct())
+                    List<StyleSpan> spans = GetStyleSpans();
+                    if (spans.Count > 0)
                     {
-                        if (StyleOverrideTable.TryGetValue(styleUsed, out TypeStyle style))
+                        var tColor = GetTextColor();
+                        foreach (StyleSpan span in spans)
                         {
-                            int start = overrides.IndexOf(styleUsed);
-                            int len = overrides.LastIndexOf(styleUsed) - start + 1;
+                            TypeStyle style = span.Style;
+                            int start = span.Start;
+                            int len = span.Length;
                             if (style.TextDecoration == TextDecoration.Underline)
                             {
                                 charBuilder.Insert("u", start, len);
@@ -67,14 +69,17 @@
                                 charBuilder.Insert("b", start, len);
                             }
 
-                            // The colour comes from the style's fills scaled by the node opacity,
-                            // or 1 when opacity is unset. A fill style id known to Root.Styles
-                            // takes precedence and is written as "$" plus the id. A null colour
-                            // inserts nothing.
-                            var subStyleColor = GetColorFromPaints(style.Fills, Opacity ?? 1);
+                            // A fill style id known to Root.Styles is written as "$" plus the id.
+                            // Only without one are the style's fills converted, scaled by the node
+                            // opacity, or 1 when opacity is unset. A null colour inserts nothing.
+                            string subStyleColor;
                             if (Root.Styles.ContainsKey(style.InheritFillStyleId ?? string.Empty))
                             {
                                 subStyleColor = "$" + style.InheritFillStyleId;
+                            }
+                            else
+                            {
+                                subStyleColor = GetColorFromPaints(style.Fills, Opacity ?? 1);
                             }
 
                             if (subStyleColor?.Equals(tColor) == false)
@@ -86,6 +91,35 @@
                 }
                 return charBuilder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Walks CharacterStyleOverrides once and returns the first-to-last span of every id found
+        /// in StyleOverrideTable, in the order the ids first appear.
+        /// </summary>
+        private List<StyleSpan> GetStyleSpans()
+        {
+            var spans = new List<StyleSpan>();
+            var spansById = new Dictionary<int, StyleSpan>();
+            StyleSpan current = null;
+            for (int i = 0; i < CharacterStyleOverrides.Count; i++)
+            {
+                int id = CharacterStyleOverrides[i];
+                // Within a run of equal ids only the end moves, so no lookup is needed.
+                if ((current == null || current.StyleId != id) && !spansById.TryGetValue(id, out current))
+                {
+                    current = new StyleSpan { StyleId = id, Start = i };
+                    // Unknown ids are remembered too, so the table is asked once per id.
+                    spansById.Add(id, current);
+                    if (StyleOverrideTable.TryGetValue(id, out TypeStyle style))
+                    {
+                        current.Style = style;
+                        spans.Add(current);
+                    }
+                }
+                current.End = i;
+            }
+            return spans;
         }
 
         /// <summary>
@@ -134,5 +168,17 @@
         [JsonProperty("type")]
         public override NodeType Type { get; set; } = NodeType.Text;
         public TextNode() : base() { }
+
+        /// <summary>
+        /// First and last character position, both inclusive, that use one style override id.
+        /// </summary>
+        private sealed class StyleSpan
+        {
+            public int StyleId { get; set; }
+            public TypeStyle Style { get; set; }
+            public int Start { get; set; }
+            public int End { get; set; }
+            public int Length => End - Start + 1;
+        }
     }
 }
